Looking up the values behind an indirect reference assumes that every chain of indirection ends somewhere. If an indirect reference points at itself, or at another indirect reference that leads back to it, the lookup never finishes: it exhausts the stack and takes the whole process down, just because of how references in a form point at each other. Range lookups, plain, positioned or as a matrix, should treat such a loop like an indirect reference without a target: an ordinary failed lookup. Chains that do end must keep resolving as they do today.

The weakness sits in how indirect references are followed when a lookup wants a set of values. Both TryResolveToEnumerable overloads have a case for ReferenceType.Indirect that reads IndirectReference from the reference and, if that is not null, calls the same method again with it. The only things that end this are a null target or a reference of another type. The comment in the first overload says as much: the recursion goes on until it reaches a non-indirect reference or a null target.

Nothing guarantees that either of those is ever reached. An indirect reference that names itself, or two that name each other, satisfy the non-null test at every step, so each call makes another one. In .NET this ends in a stack overflow, which a catch block cannot handle; the process simply goes away. For a calculation engine that evaluates references people put into forms, that is a poor reaction to a mistake in one formula.

A concrete case: R1 is indirect and its IndirectReference is R2, and R2 is indirect with R1 as its target. Under the present lines, TryResolveToEnumerable(R1, out result) sees a non-null R2 and calls itself with R2, which sees a non-null R1 and calls itself with R1, and so on. The statements after the if, which set an empty sequence and return false, are never reached, and the method never returns. The positioned overload does exactly the same, merely carrying missingItemHandling along.

What I want for R1 is the answer the code already gives when the indirection has no target: an empty sequence and false. That outcome exists, the code after the if already produces it, and a looping chain really is a chain without a target. I considered yielding RuntimeValueProxy.RuntimeErrorInvalidReference with a true result, as the range case does for a sheet without an object, but there the range itself is known and only its sheet is missing. With a loop there is no range at all, so a failed lookup is the closer match.

TryResolveToMatrix belongs to the same problem although it does not recurse itself. It calls ResolveIndirect on the reference and then tests the outcome. Whether ResolveIndirect stops at a loop is something I have not established; probably it follows targets in the same trusting way. If I repaired only the two enumerable overloads, the matrix lookup might still hang on the very same reference, and the three methods would then disagree about what an indirect reference leads to.

So I put the walk into one private helper, TryFollowIndirection, and let all three use it. It hands back the first reference in the chain that is not indirect, or null if the chain runs out, and it returns false only when the chain comes back to a reference it has already passed. Keeping those two outcomes apart in the helper is deliberate: a missing target and a loop are different facts, even though today's callers treat them alike.

I prefer a loop over recursion with an extra parameter. The overloads are reached through the IReferenceValueResolver interface, and passing a record of visited references through them would mean changing signatures that other code relies on. Walking the chain up front leaves the signatures alone, and it means the self call that remains in each enumerable overload always receives a reference that is not indirect, so it goes one level deep and no further.

A fixed limit on the number of steps would also stop the runaway, but any number I chose would be arbitrary and would turn a long yet valid chain into a failure. Remembering the references already passed is exact. The helper compares them with ReferenceEquals and not with Equals, because I do not want two distinct references that happen to count as equal to be mistaken for a loop. The price is that a loop in which IndirectReference builds a fresh object on each read would not be recognised. I think the property probably hands out a stored reference, but that should be confirmed.

The cost is small. A reference that is not indirect never enters the while loop, so no list is allocated for it. For an indirect one, the list holds one entry per step and is searched linearly at each step; chains are in all likelihood one or two steps long, so a hash set would be no gain. The out parameter cannot be captured by the lambda in that search, which is why the helper copies it into a local first.

With the new lines, the R1 and R2 case goes like this: the helper records R1, moves to R2, records R2, moves to R1, finds R1 in its list, sets the target to null and returns false. The condition in the overload fails, result becomes an empty sequence, and the method returns false. A self reference is caught one step sooner. In TryResolveToMatrix the same reference gives a null matrix and false.

For a chain that ends, nothing should differ. Take R3, indirect to R4, which is indirect to a RangeReference on a resolved sheet. Today the first overload calls itself twice and returns true with the items in the range. Afterwards the helper walks to the range, the overload calls itself once with it, and the result is the same sequence and true. For an indirect reference whose target is null, the helper returns true with a null target, the extra null test fails, and the caller still gets the empty sequence and false.

Some existing behaviour I keep on purpose. The cast to IHasIndirectReference stays a cast, so a reference typed Indirect that lacks the interface still throws from the enumerable overloads; that is a broken invariant and not a user mistake. In the matrix method, an indirect reference that leads to something other than a range still throws the InvalidOperationException at the end. A null reference passed to the matrix lookup gives null and false, as the old null check intended.

A few comments become untrue and need to follow. The description at the top says indirect references are followed recursively, the first overload's comment describes the recursion, and the summary on the matrix method says any other non-null kind throws, with no word on loops. I also give the first overload a summary that states when it fails, since that is the contract a caller depends on. Lookups that do not produce ranges may follow indirection on their own; that is a separate matter to check. Formset, which builds this context and uses its reference resolver and Unparse, needs no change.

Tests should pin down, for each of the three methods, a self reference, a loop of two, and a chain that enters a loop further on, such as R0 to R1 to R2 and back to R1, since that last one would slip past a check that only compares against the starting reference. Each should return false, with an empty sequence from the two overloads and null from the matrix lookup. Beside them I want a two-step chain ending in a range and an indirect reference with a null target, to show that valid chains and missing targets give what they give now.

@@ -4,8 +4,9 @@
  * this object twice, so reference and value lookups made during evaluation come back into the Try
  * methods here. Node lookups go through ReferenceNodeResolver over NodeList, while values, cell
  * data and ids are read from the formset through ReferenceValueResolver. Range references are read
- * from the sheet's resolved cell values or the range's matrix, and indirect references are
- * followed recursively. It also attaches indirect precedents to matrix cell nodes and parses
+ * from the sheet's resolved cell values or the range's matrix. For these reads an indirect
+ * reference is first followed to its final target, and a chain that loops back on itself counts
+ * as one without a target. It also attaches indirect precedents to matrix cell nodes and parses
  * reference strings through the parsing host.
  */
 using System;
@@ -94,6 +95,10 @@
 			return result != null;
 		}
 
+		/// <summary>
+		/// Fails with an empty sequence when a single value cannot be resolved, or when a chain of
+		/// indirect references has no target or loops back on itself.
+		/// </summary>
 		bool IReferenceValueResolver.TryResolveToEnumerable(IReference reference, out IEnumerable<Variant> result)
 		{
 			switch (reference.ReferenceType)
@@ -110,12 +115,11 @@
 					result = Enumerable.Empty<Variant>();
 					return false;
 				case ReferenceType.Indirect:
-					// The cast assumes every Indirect reference implements IHasIndirectReference;
-					// if one does not, the cast throws. The recursion follows chains of
-					// indirection until it reaches a non-indirect reference or a null target.
-					IReference indirectReference = ((IHasIndirectReference)reference).IndirectReference;
-					if (indirectReference != null)
-						return ((IReferenceValueResolver) this).TryResolveToEnumerable(indirectReference, out result);
+					// The whole chain is followed here, so the call below never receives another
+					// indirect reference. A missing target and a loop both end in the empty
+					// sequence, like any other failed lookup.
+					if (TryFollowIndirection(reference, out IReference target) && target != null)
+						return ((IReferenceValueResolver) this).TryResolveToEnumerable(target, out result);
 					result = Enumerable.Empty<Variant>();
 					return false;
 				case ReferenceType.MatrixRange:
@@ -147,9 +151,9 @@
 					result = Enumerable.Empty<IItemWithMatrixPos<Variant>>();
 					return false;
 				case ReferenceType.Indirect:
-					var indirectReference = ((IHasIndirectReference)reference).IndirectReference;
-					if (indirectReference != null)
-						return ((IReferenceValueResolver) this).TryResolveToEnumerable(indirectReference, missingItemHandling, out result);
+					// As in the overload without positions, a loop counts as a missing target.
+					if (TryFollowIndirection(reference, out IReference target) && target != null)
+						return ((IReferenceValueResolver) this).TryResolveToEnumerable(target, missingItemHandling, out result);
 					result = Enumerable.Empty<IItemWithMatrixPos<Variant>>();
 					return false;
 				case ReferenceType.MatrixRange:
@@ -170,23 +174,23 @@
 		}
 
 		/// <summary>
-		/// Because the reference is resolved before the type test, an indirect reference to a range
-		/// yields that range's matrix. Any other non-null reference kind throws.
+		/// Because indirection is followed before the type test, an indirect reference to a range
+		/// yields that range's matrix. A chain of indirect references that has no target or loops
+		/// back on itself is a plain failure. Any other non-null reference kind throws.
 		/// </summary>
 		bool IReferenceValueResolver.TryResolveToMatrix(IReference reference, out IMatrix<Variant> result)
 		{
-			// Indirect references are followed first; a null result means the indirection did not
-			// resolve and counts as a plain failure.
-			reference = reference.ResolveIndirect();
-			if (reference is RangeReference rangeReference)
+			// Indirect references are followed first; without a final target there is nothing to
+			// test, whether the chain ended in null or never ended at all.
+			if (!TryFollowIndirection(reference, out IReference target) || target == null)
+			{
+				result = null;
+				return false;
+			}
+			if (target is RangeReference rangeReference)
 			{
 				result = rangeReference.Matrix;
 				return result != null;
-			}
-			if (reference == null)
-			{
-				result = null;
-				return false;
 			}
 			throw new InvalidOperationException("Attempt to resolve non-range-ref to range of values");
 		}
@@ -236,5 +240,39 @@
 				return null;
 			return reference;
 		}
+
+		/// <summary>
+		/// Follows a chain of indirect references to the first reference that is not indirect; a
+		/// reference that is not indirect is its own target. Returns false only when the chain
+		/// loops back on itself. A chain that ends without a target returns true with a null
+		/// target, so callers have to check both.
+		/// </summary>
+		private static bool TryFollowIndirection(IReference reference, out IReference target)
+		{
+			target = reference;
+			// Created on the first step only, so direct references cost no allocation.
+			List<IReference> followed = null;
+			while (target != null && target.ReferenceType == ReferenceType.Indirect)
+			{
+				// The lambda below cannot capture the out parameter, hence the local.
+				IReference current = target;
+				if (followed == null)
+				{
+					followed = new List<IReference>();
+				}
+				else if (followed.Any(seen => ReferenceEquals(seen, current)))
+				{
+					// Instances are compared, not values, so that two distinct references that
+					// count as equal are not mistaken for a loop.
+					target = null;
+					return false;
+				}
+				followed.Add(current);
+				// The cast assumes every Indirect reference implements IHasIndirectReference;
+				// if one does not, the cast throws.
+				target = ((IHasIndirectReference)current).IndirectReference;
+			}
+			return true;
+		}
 	}
 }
